The wizard test looks up each control on the report step with a long find-and-cast expression, repeated eight times, and the send button is looked up twice. If a control is renamed or missing, the test fails with an index error that does not say which control. If a name matches more than once, the test silently takes the first match. The lookups should be shorter, and a failure should name the control.

The report-step test reaches every field and button with `objStep.Controls.Find(name, true)[0]` and then a cast. That pattern appears for the company, full name, country, email and telephone boxes. It appears for the show-report button and twice for the send-report button. Each copy indexes straight into the result array. So a missing control throws an IndexOutOfRangeException with the stock "Index was outside the bounds of the array." message, and nothing says which of the seven names failed. A name that matches two controls is never noticed, because `[0]` simply takes the first. The test leans on many controls at once, so a rename in the step's designer would leave a puzzling failure.

I want one small generic helper in the test class that takes a parent control and a name. It calls `Controls.Find(name, true)` and asserts that exactly one control came back, with the name as the assertion message. Then it returns the control cast to the requested type. Every lookup in the wizard test goes through it. The send button is found once into a local `objSend`, and both send clicks use that local instead of repeating the search. The fields that are only written to, email and telephone, keep their inline use. Holding them in locals would add names without removing any lookup.

I considered `Assert.Single(arrControls)`. It checks the count, but its failure message does not carry the control name, and the name is the whole point. A plain `Assert.True(arrControls.Length == 1, strName)` gives the name directly. I also considered only caching the send button in a local. That removes one duplicate but leaves the long expression and the silent indexing everywhere else. The helper is a static method constrained to `Control`, so the cast stays explicit at each call site and matches the existing style.

Behaviour for the working case does not change. Each name today is expected to resolve to a single control, so the same objects are found and the same clicks and assertions follow. The second click on the send button still uses the same button instance, just held in a local. The only difference is sharper failures, which counts as tightening a check rather than loosening one. The report-details assertions, the zip checks and the Outbox wait are untouched.

Take "mobjSendReportButton" as an example. If it were renamed, the present lines would throw IndexOutOfRangeException at the first send click, with no mention of which control. With the helper, the lookup fails while the locals are set up, and the assertion message is "mobjSendReportButton". If some container held two controls named "mobjCompanyTextBox", the present lines would silently type into the first. The new lines fail with "mobjCompanyTextBox" because the length is 2, not 1.

@@ -71,6 +71,17 @@
 	}
 }";
 
+		/// <summary>
+		/// Finds the one control with the given name anywhere under the parent and casts it; the
+		/// assertion names the control when it is missing or found more than once.
+		/// </summary>
+		private static T FindControl<T>(Control objParent, string strName) where T : Control
+		{
+			Control[] arrControls = objParent.Controls.Find(strName, true);
+			Assert.True(arrControls.Length == 1, strName);
+			return (T)arrControls[0];
+		}
+
 		[Fact]
 		public void CreateReportCategorisesTheEntitiesAndReportsProgress()
 		{
@@ -165,16 +176,17 @@
 				// The error provider is private, so it is read by reflection to see which fields
 				// are marked.
 				ErrorProvider objErrors = (ErrorProvider)typeof(ReportStep).GetField("mobjErrorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objStep);
-				TextBox objCompany = (TextBox)objStep.Controls.Find("mobjCompanyTextBox", true)[0];
-				TextBox objFullName = (TextBox)objStep.Controls.Find("mobjFullNameTextBox", true)[0];
-				ComboBox objCountry = (ComboBox)objStep.Controls.Find("mobjContryCombo", true)[0];
+				TextBox objCompany = FindControl<TextBox>(objStep, "mobjCompanyTextBox");
+				TextBox objFullName = FindControl<TextBox>(objStep, "mobjFullNameTextBox");
+				ComboBox objCountry = FindControl<ComboBox>(objStep, "mobjContryCombo");
+				Button objSend = FindControl<Button>(objStep, "mobjSendReportButton");
 				objFullName.Text = "A User";
-				((TextBox)objStep.Controls.Find("mobjEmailTextBox", true)[0]).Text = "user@example.com";
+				FindControl<TextBox>(objStep, "mobjEmailTextBox").Text = "user@example.com";
 				objCountry.SelectedIndex = 0;
-				((TextBox)objStep.Controls.Find("mobjTelephoneTextBox", true)[0]).Text = "555 0100";
+				FindControl<TextBox>(objStep, "mobjTelephoneTextBox").Text = "555 0100";
 
 				// Company is missing: only it is marked, and nothing is saved.
-				((Button)objStep.Controls.Find("mobjShowReport", true)[0]).PerformClick();
+				FindControl<Button>(objStep, "mobjShowReport").PerformClick();
 				// The empty company field gets an error while the filled full name and country do
 				// not, and no Report folder is written.
 				Assert.NotEqual("", objErrors.GetError(objCompany));
@@ -183,7 +195,7 @@
 				Assert.False(Directory.Exists(Path.Combine(objStep.MigrationDataDir, "Report")));
 
 				objCompany.Text = "A Company";
-				((Button)objStep.Controls.Find("mobjSendReportButton", true)[0]).PerformClick();
+				objSend.PerformClick();
 				Assert.Equal("", objErrors.GetError(objCompany));
 				Assert.Equal("555 0100", objStep.CurrentReport.Details.Telephone);
 				string strArchive = Path.Combine(objStep.MigrationDataDir, "Report.zip");
@@ -211,7 +223,7 @@
 
 				// Changed details are sent in a new archive.
 				objCompany.Text = "Another Company";
-				((Button)objStep.Controls.Find("mobjSendReportButton", true)[0]).PerformClick();
+				objSend.PerformClick();
 				// The second send rewrites Report.zip at the same path, and its page carries the
 				// new company.
 				using (ZipFile objZip = new ZipFile(strArchive))
